The project's people list only includes ticket owners and reporters. Users who appear only in a ticket's cc field are left out of the import, even though they take part in the project. They should be imported as project people as well, once each.

GetPersons builds its list from the cached work items. It takes each ticket's "owner" value, then each "reporter" value, keeps only strings through OfType, and merges exact repeats with Distinct. The ticket attribute struct from ticket.get also carries a "cc" field, which nothing reads. Anyone who only watches tickets is therefore never turned into a TracPerson. The importer maps GetPersons one-to-one onto project performers, so those people are missing from the result.

A cc value is a single string that holds several names, separated by commas and usually spaces, for example "carol, dave". It cannot be concatenated as-is the way owner and reporter are. I split it on ',' and ' ' with RemoveEmptyEntries, which also drops the empty pieces left by ", " sequences and by an empty cc string. I keep the cc names after owners and reporters, so the existing order of people is unchanged and cc-only people are only appended. Distinct still runs over the whole sequence, so someone who is both owner and cc'd appears once.

For edge cases: a ticket with no "cc" key or a non-string value is skipped by OfType before splitting, the same way missing owners are skipped today. The split is applied only to cc. Owner and reporter handling stays exactly as it was, including the fact that an empty owner string still passes through. Cc entries that are e-mail addresses come through as they are, as separate persons. The header comment at the top of the file says people come from owners and reporters, so it needs to mention cc lists too. A test should pin down a cc string with mixed comma and space separators, a cc name that duplicates an owner, and a ticket without cc.

Take one ticket with owner "alice", reporter "bob" and cc "carol, alice". Today GetPersons yields alice and bob. With the change it yields alice, bob, carol. A ticket whose cc is "" yields nothing extra.

@@ -2,7 +2,7 @@
  * Models one Trac project reached through a TracConnection and loads its data on demand.
  * Sub-projects are found by scanning the WikiStart page for links to Trac sites on the same
  * server. Tickets come from one query plus one batched multicall, milestones are read one by one,
- * and people are drawn from ticket owners and reporters. Each Get method calls the server only on
+ * and people are drawn from ticket owners, reporters and cc lists. Each Get method calls the server only on
  * its first use and returns the cached list afterwards, so later server changes are not seen.
  */
 using System;
@@ -151,12 +151,17 @@
             if (_persons == null)
             {
                 var workItems = GetWorkItems();
-                // Owners come first, then reporters. Missing or non-string values fall out through
-                // OfType, and Distinct merges exact repeats, so a user who owns one ticket and
-                // reported another appears once.
+                // A cc field holds several names separated by commas and/or spaces; each name
+                // becomes its own entry and empty pieces are dropped.
+                var ccNames = workItems.Select(i => i.Value["cc"]).OfType<string>()
+                    .SelectMany(cc => cc.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                // Owners come first, then reporters, then people from cc lists. Missing or
+                // non-string values fall out through OfType, and Distinct merges exact repeats,
+                // so a user who owns one ticket and reported or is cc'd on another appears once.
                 _persons = workItems.Select(i => i.Value["owner"])
                     .Concat(workItems.Select(i => i.Value["reporter"]))
-                    .OfType<string>().Distinct().Select(s => new TracPerson(s)).ToList();
+                    .OfType<string>().Concat(ccNames)
+                    .Distinct().Select(s => new TracPerson(s)).ToList();
             }
             return _persons;
         }
